UpdateCheckVersion tells its caller only which update state applies. The local and latest version numbers it read for the main application and for the AU component are lost when it returns. A screen that wants to say "you have 1.2, 1.3 is available" has to read both sources again. When only one of the two latest versions cannot be read, the caller cannot learn the number that was read for the other. Callers should be able to get the numbers behind the returned state, and to see which latest versions were readable. Existing calls must keep compiling and behaving as they do now.

UpdateCheckVersion holds four numbers in local variables: LatestVersion, LocalVersion, LatestVersionAU and LocalVersionAU. It gets them from UpdateConst.GetLatestVersion and UpdateConst.GetLocalVersionNumber, and it uses them to pick a TrangThaiUpdateEnum value. The only other thing that leaves the method is message, which starts as an empty string and, according to the comment beside it, receives text only when both reads fail. The numbers themselves never reach the caller.

That is awkward for a user interface. A state can say that an update is due, but it cannot say from which version to which version. A caller that wants to show this has to call UpdateConst itself with the same links and version strings. That repeats the two latest-version reads, which probably go over the network, and the second answer may differ from the one on which the returned state was based.

The gap is larger in the partly failed case. If LatestVersion is negative, the method logs linkXML and returns update_khong_doc_duoc_file_xml_update. By then LatestVersionAU has already been read, and it may well be a good number. The caller gets an error state for the main side, an empty message, and no sign of whether the AU side was readable. The reverse case has its own state, but it also drops the main number.

I want to hand back exactly the numbers that the decision used, from the same call. The natural carrier is a small read-only object with the four values, which I call UpdateVersionInfo. It is returned through an extra out parameter on a new overload of UpdateCheckVersion. The method already reports its message through an out parameter, so a second one fits how it is called today.

Four separate out double parameters would also work, but they would be easy to mix up. All four have the same type, and the two AU values differ from the main ones only by a suffix, so a caller could swap two of them and still compile. Named properties avoid that. Putting the numbers into message is worse, because message is empty on most paths today, and a caller may well treat any text in it as an error.

Static properties on UpdateUtils would be another route, but the header comment states that the class keeps no state and that the two calls are linked only by the value the caller passes on. I want that to stay true. An object created for each call keeps it true, and two checks with different links cannot overwrite each other's numbers.

The existing five-parameter signature has to stay. FrmUpdate and the SignOffline program both call UpdateCheckVersion and work with the state it returns. I keep that signature as a thin method that calls the new overload and ignores the extra result. The two overloads differ in parameter count, so a call with five arguments cannot become ambiguous. The body exists only once, so both forms always give the same state and the same message.

The object can be built right after the fourth read. That point lies before the first return, so the compiler's definite assignment rule is satisfied on every path, including the ones where a read failed. Failed reads are therefore reported too, with the negative value still in the property. If one of the reads throws, the exception leaves the method at the same point as before, and no object is produced.

A caller should not need to know that a negative latest version means a failed read. I therefore add HasLatestVersion and HasLatestVersionAU to the object, and the two single-side checks in UpdateCheckVersion use them in place of their own comparisons. The rule then has one home, and what the caller sees cannot drift away from what the method acted on. I write the properties as the negation of "less than zero" rather than as "at least zero", because the two forms disagree for NaN and I want the checks to branch exactly as they do now.

Take a main application with local version 1.2 and latest version 1.3, and an AU component at 2 on both sides. Today the caller receives the state and an empty message, and none of the numbers. With the new overload it receives the same state and the same empty message, plus LocalVersion 1.2, LatestVersion 1.3, and 2 in both AU properties. HasLatestVersion and HasLatestVersionAU are both true, so the caller can print the numbers directly.

Now take a main read that gives -1 while the AU read gives 2.1. Today the method logs linkXML, returns update_khong_doc_duoc_file_xml_update, and the 2.1 is lost. With the new overload the log entry and the state are the same, because HasLatestVersion is false and the same branch is taken. In addition, HasLatestVersionAU is true and LatestVersionAU is 2.1, so the caller knows that only the main source is unreadable.

There are limits that I accept. The values are doubles, because that is what the method already works with, so a version written as 1.10 cannot be told apart from 1.1 once it is a number. How to format the numbers for display is left to the caller. I also add no matching property for the local versions: nothing in this method tests them for failure, and I would have to check what GetLocalVersionNumber returns for a bad string before promising anything about it.

Two comments need care. The one above the message assignment speaks of "the out parameter", which becomes unclear with two of them, so it should name message. The header comment should mention that the numbers can be handed back as well. The constructor of UpdateVersionInfo is internal and its setters are private, so other assemblies can read an instance but cannot create or change one.

A test should pin down that both overloads return the same state and message for the same inputs, and that the four properties are not swapped, which needs four different numbers. It should also cover one readable and one unreadable source in both directions, and two failures with different codes such as -2 and -1, where both Has properties must be false. GetLatestVersion is called statically, so such a test probably needs small local XML files or a test address as its links.

@@ -2,7 +2,8 @@
  * Decides whether an update is due and starts the matching updater. UpdateCheckVersion reads a
  * latest and a local version number for two components: the one passed with the AU arguments, and
  * the main application. It turns failed reads into error states, and otherwise combines two
- * ShallIDownloadTheLatest results into one TrangThaiUpdateEnum. UpdateActive takes that state and
+ * ShallIDownloadTheLatest results into one TrangThaiUpdateEnum. Its longer overload also hands back
+ * the four numbers it read, as an UpdateVersionInfo. UpdateActive takes the returned state and
  * launches an executable through CreateProcess. The class keeps no state, so the two calls are
  * linked only by the value the caller passes on.
  */
@@ -15,6 +16,51 @@
     public class UpdateUtils
     {
         private const string Const_ERR_READ_VERSION = "Khong doc duoc thong tin phien ban cap nhat";
+
+        /// <summary>
+        /// The version numbers that one UpdateCheckVersion call read. The AU properties belong to
+        /// the component passed with the AU arguments, the others to the main application.
+        /// </summary>
+        public sealed class UpdateVersionInfo
+        {
+            internal UpdateVersionInfo(double localVersion, double latestVersion, double localVersionAU, double latestVersionAU)
+            {
+                LocalVersion = localVersion;
+                LatestVersion = latestVersion;
+                LocalVersionAU = localVersionAU;
+                LatestVersionAU = latestVersionAU;
+            }
+
+            public double LocalVersion { get; private set; }
+
+            /// <summary>
+            /// Negative when the latest version could not be read; see HasLatestVersion.
+            /// </summary>
+            public double LatestVersion { get; private set; }
+
+            public double LocalVersionAU { get; private set; }
+
+            /// <summary>
+            /// Negative when the latest version could not be read; see HasLatestVersionAU.
+            /// </summary>
+            public double LatestVersionAU { get; private set; }
+
+            /// <summary>
+            /// False when reading the latest version of the main application failed.
+            /// </summary>
+            public bool HasLatestVersion
+            {
+                get { return !(LatestVersion < 0); }
+            }
+
+            /// <summary>
+            /// False when reading the latest version of the AU component failed.
+            /// </summary>
+            public bool HasLatestVersionAU
+            {
+                get { return !(LatestVersionAU < 0); }
+            }
+        }
 
         /// <summary>
         /// Kiem tra kha nang update
@@ -27,9 +73,25 @@
         /// <returns></returns>
         public static TrangThaiUpdateEnum UpdateCheckVersion(string LocalVersionAppAU, string linkXMLAU, string LocalVersionApp, string linkXML, out string message)
         {
+            UpdateVersionInfo versionInfo;
+            return UpdateCheckVersion(LocalVersionAppAU, linkXMLAU, LocalVersionApp, linkXML, out message, out versionInfo);
+        }
+
+        /// <summary>
+        /// Kiem tra kha nang update, dong thoi tra ve cac so phien ban da doc
+        /// </summary>
+        /// <param name="LocalVersionAppAU"></param>
+        /// <param name="linkXMLAU"></param>
+        /// <param name="LocalVersionApp"></param>
+        /// <param name="linkXML"></param>
+        /// <param name="message"></param>
+        /// <param name="versionInfo">The numbers behind the returned state; set for error states too</param>
+        /// <returns></returns>
+        public static TrangThaiUpdateEnum UpdateCheckVersion(string LocalVersionAppAU, string linkXMLAU, string LocalVersionApp, string linkXML, out string message, out UpdateVersionInfo versionInfo)
+        {
             double LatestVersion, LatestVersionAU, LocalVersion, LocalVersionAU;
 
-            // Assigned first so the out parameter is set on every return; only the two paths where
+            // Assigned first so message is set on every return; only the two paths where
             // both reads fail put text in it.
             message = "";
             LatestVersion = UpdateConst.GetLatestVersion(linkXML);
@@ -37,6 +99,9 @@
             LatestVersionAU = UpdateConst.GetLatestVersion(linkXMLAU);
             LocalVersionAU = UpdateConst.GetLocalVersionNumber(LocalVersionAppAU);
 
+            // Built before the first return, so the caller also gets the numbers when a read failed.
+            versionInfo = new UpdateVersionInfo(LocalVersion, LatestVersion, LocalVersionAU, LatestVersionAU);
+
             // Both latest values must match for these two checks, and mixed results fall through.
             // For example, LatestVersion -2 with LatestVersionAU -1 skips both, and the next check
             // logs linkXML and returns update_khong_doc_duoc_file_xml_update.
@@ -52,12 +117,12 @@
             }
             // A negative value on one side is logged with that side's link; the main link is
             // tested first, so it wins when both are negative but differ.
-            if (LatestVersion < 0)
+            if (!versionInfo.HasLatestVersion)
             {
                 LogFile.LogToFile(LogFileType.Update, UpdateConst.Const_ERR_UPDATE_UPDATE_RESOURCE + linkXML, "");
                 return TrangThaiUpdateEnum.update_khong_doc_duoc_file_xml_update;
             }
-            if (LatestVersionAU < 0)
+            if (!versionInfo.HasLatestVersionAU)
             {
                 LogFile.LogToFile(LogFileType.Update, UpdateConst.Const_ERR_UPDATE_UPDATE_RESOURCE + linkXMLAU, "");
                 return TrangThaiUpdateEnum.update_khong_doc_duoc_file_xml_updateAU;
